The cockpit button test carries several bits of repeated setup that hide what it checks. The siren switch is wired up by hand because the shared button setup only knows one kind of button. The door and blinker checks have to dig the command out of its object every time. The siren and message manager each repeat the same steps for building an object while it is switched off. Please tidy this so the test body reads as cockpit, taps and checks, with every existing check, value and step order kept.

The helper CommandButton takes a command type, puts it on a touch collider next to a Button, activates the object and hands back the GameObject. That return value is the first awkward point. The test nearly always wants the command when it keeps the result at all, so it has to go back and ask for it. The left blinker calls GetComponent for the very type it has just passed as the type argument, and the door section does the same twice for ChangeDoorCommand.

The second awkward point is that Button is fixed inside the helper. The siren toggle needs a SwitchButton, so it cannot use the helper and spells out the whole Touchable call with ObserverCollider, SwitchButton and ToggleSirenCommand, followed by its own SetActive(true). Among a column of CommandButton calls it looks like something special, when the only real difference is the kind of button.

The third point is the way objects are prepared. Messages creates an object, switches it off, adds a component, fills in its field and switches it on again. The siren setup in the test body follows the same routine over eight lines, and its light is also created and then switched off. The reason for the routine is probably that a component should not wake up before its fields are set, but nothing in the lines says so, and the siren version sits in the middle of the scenario where it distracts from the car.

For the first point I make the helper return the command instead of the object. A component leads to its object through gameObject and to its transform directly, so nothing is lost. The other direction costs a lookup and a repeated type name at each use. Returning both, or adding an out parameter, would only make the many calls that ignore the result noisier.

For the second point I give the helper a form with two type arguments, the button kind and the command, and let the existing one-argument form pass Button to it. The ordinary calls for horn, right blinker, gear, sport and seatbelt then stay exactly as they are written. A Type parameter in the argument list would also work, but the command is already chosen by a type argument, and having the compiler require that both are components suits the style that is there.

For the third point I add a small function, InactiveObject, that returns a new object already switched off, with a comment that states why one would want that. Messages and the siren setup both start from it. The siren setup itself moves into SirenWithLight, which returns the Siren, since the test needs the siren afterwards and can reach its light and audio through it.

Order is the main thing to protect here. In the siren setup the Siren component is added before the AudioSource, the light and the clip are assigned while the object is off, and activation comes last. I keep that sequence, and the call stays in the same spot, right after CarSportMode is added to the car. The component order on the siren toggle also stays ObserverCollider, SwitchButton, ToggleSirenCommand, because the general form lists the button between the collider and the command.

The label in Messages looks like another candidate, yet I leave it alone. It is created with MessageLabel passed to the constructor and switched off only afterwards, so the component exists while the object is still active. Building it from an inactive object would add the component in a different state, and whether MessageLabel depends on that is something I would have to check. A tidy-up should not bring in that question.

Take the left blinker as an example. Today CommandButton<BlinkersCommand>("LeftBlinker", left) gives a GameObject, GetComponent<BlinkersCommand>() finds the command on it, and left becomes true. With the new helper the same call gives that BlinkersCommand directly and left becomes true on it. The object is activated before the flag is set in both cases, so the command sees the same sequence of events.

The door is the second example. Today doorButton is a GameObject, so the test shows it with SetActive(true), sets DoorsOpened to true through a lookup, taps, and looks the command up again to see that DoorsOpened is false. Afterwards doorButton is a ChangeDoorCommand: it is shown through gameObject, and DoorsOpened is set and read on it directly. The score is still expected to be 580 and the object hidden at the end. The earlier check that the button is hidden after loading, next to the starting score of 500, likewise goes through gameObject.

The changed return type has a few consequences inside the test. Both activeSelf checks and the SetActive call on the door need gameObject, since a component has no such members of its own. The wiper variable becomes a WipersCommand, and reading its transform works as before because every component exposes the transform of its object. The helper is private to the class, so no other test can be relying on the old return type. The new names might match something in the base class VehicleTest, which is worth a quick look when compiling, though at worst I expect a hiding warning.

This test is its own safety net, so I do not want to touch what it asserts while reshaping how it is built. What it should go on pinning down is the same set of facts: the door button hidden after loading, the doors closed by the tap, the scores, and no exceptions collected by PlayerLoop. I also resist adding a check that the siren is silent before its first tap, because whether an AudioSource with a clip starts playing on activation is a separate matter that deserves its own look.

@@ -14,13 +14,32 @@
 	public class CockpitTests : VehicleTest
 	{
 		/// <summary>
-		/// Adds the given command beside a button on a touch collider at the given place and
-		/// activates it at once.
+		/// Adds the given command beside a plain button on a touch collider at the given place,
+		/// activates it at once and returns the command.
 		/// </summary>
-		GameObject CommandButton<T>(string name, Vector3 at) where T : Component
+		T CommandButton<T>(string name, Vector3 at) where T : Component
 		{
-			GameObject go = Touchable(name, at, typeof(ObserverCollider), typeof(Button), typeof(T));
+			return CommandButton<Button, T>(name, at);
+		}
+
+		/// <summary>
+		/// Does the same with the given kind of button, for commands that need another one.
+		/// </summary>
+		T CommandButton<TButton, T>(string name, Vector3 at) where TButton : Component where T : Component
+		{
+			GameObject go = Touchable(name, at, typeof(ObserverCollider), typeof(TButton), typeof(T));
 			go.SetActive(true);
+			return go.GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Creates an object that is already switched off, so the fields of its components can be
+		/// filled in before it is activated.
+		/// </summary>
+		static GameObject InactiveObject(string name)
+		{
+			GameObject go = new GameObject(name);
+			go.SetActive(false);
 			return go;
 		}
 
@@ -32,10 +51,23 @@
 		{
 			GameObject label = new GameObject("Label", typeof(MessageLabel));
 			label.SetActive(false);
-			GameObject go = new GameObject("Messages");
-			go.SetActive(false);
+			GameObject go = InactiveObject("Messages");
 			go.AddComponent<MessageDisplayManager>().label = label.GetComponent<MessageLabel>();
 			go.SetActive(true);
+		}
+
+		/// <summary>
+		/// Sets up an active siren with its sound clip and a light that is still off.
+		/// </summary>
+		static Siren SirenWithLight()
+		{
+			GameObject go = InactiveObject("Siren");
+			Siren siren = go.AddComponent<Siren>();
+			siren.light = InactiveObject("SirenLight");
+			siren.audio = go.AddComponent<AudioSource>();
+			siren.audio.clip = Resources.Load<AudioClip>("Audio/Sound/Car/siren");
+			go.SetActive(true);
+			return siren;
 		}
 
 		[Fact]
@@ -53,14 +85,7 @@
 			car.insideWipers = wipers;
 			car.SoundController.CarHornSource.clip = Resources.Load<AudioClip>("Audio/Sound/Car/horn");
 			car.gameObject.AddComponent<CarSportMode>();
-			GameObject sirenObject = new GameObject("Siren");
-			sirenObject.SetActive(false);
-			Siren siren = sirenObject.AddComponent<Siren>();
-			siren.light = new GameObject("SirenLight");
-			siren.light.SetActive(false);
-			siren.audio = sirenObject.AddComponent<AudioSource>();
-			siren.audio.clip = Resources.Load<AudioClip>("Audio/Sound/Car/siren");
-			sirenObject.SetActive(true);
+			Siren siren = SirenWithLight();
 
 			// Button centres are 2 units apart in two rows, so no tap can land on a neighbouring
 			// button.
@@ -68,20 +93,20 @@
 			Vector3 gearUp = new Vector3(2f, 3f, 0f), wiper = new Vector3(4f, 3f, 0f), sport = new Vector3(-4f, 0f, 0f);
 			Vector3 sirenSwitch = new Vector3(-2f, 0f, 0f), seatbelt = new Vector3(0f, 0f, 0f), doors = new Vector3(2f, 0f, 0f);
 			CommandButton<CarHornCommand>("Horn", horn);
-			CommandButton<BlinkersCommand>("LeftBlinker", left).GetComponent<BlinkersCommand>().left = true;
+			CommandButton<BlinkersCommand>("LeftBlinker", left).left = true;
 			CommandButton<BlinkersCommand>("RightBlinker", right);
 			CommandButton<ChangeGearCommand>("GearUp", gearUp);
-			GameObject wiperButton = CommandButton<WipersCommand>("Wipers", wiper);
+			WipersCommand wiperButton = CommandButton<WipersCommand>("Wipers", wiper);
 			CommandButton<SportCommand>("Sport", sport);
-			Touchable("Siren", sirenSwitch, typeof(ObserverCollider), typeof(SwitchButton), typeof(ToggleSirenCommand)).SetActive(true);
+			CommandButton<SwitchButton, ToggleSirenCommand>("Siren", sirenSwitch);
 			CommandButton<SeatbeltCommand>("Seatbelt", seatbelt);
-			GameObject doorButton = CommandButton<ChangeDoorCommand>("ChangeDoorButton", doors);
+			ChangeDoorCommand doorButton = CommandButton<ChangeDoorCommand>("ChangeDoorButton", doors);
 			PlayerLoop.Frames(2);
 			VehicleLoaded();
 			PlayerLoop.Frame();
 			// Once the vehicle is loaded, the door button is hidden and the comfort score starts
 			// at 500.
-			Assert.False(doorButton.activeSelf);
+			Assert.False(doorButton.gameObject.activeSelf);
 			Assert.Equal(500f, comfort.currentPoints);
 
 			Tap(horn);
@@ -132,12 +157,12 @@
 
 			// The test shows the button and marks the doors open itself. The tap then closes them,
 			// adds another 40 for 580, and hides the button again.
-			doorButton.SetActive(true);
-			doorButton.GetComponent<ChangeDoorCommand>().DoorsOpened = true;
+			doorButton.gameObject.SetActive(true);
+			doorButton.DoorsOpened = true;
 			Tap(doors);
-			Assert.False(doorButton.GetComponent<ChangeDoorCommand>().DoorsOpened);
+			Assert.False(doorButton.DoorsOpened);
 			Assert.Equal(580f, comfort.currentPoints);
-			Assert.False(doorButton.activeSelf);
+			Assert.False(doorButton.gameObject.activeSelf);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
